A trade intent is one flat struct holding the fields of all five ops, and nothing ties a field to the op that sends it. A caller can set coins on a Confirm, or forget the entity on an Answer, and the packet still compiles and goes out wrong without a word. Give callers a way to build each kind of trade intent from exactly the values that op carries, with an offer of more lines than the limit refused when it is built. Existing object initializers, the bytes sent and the values read back must stay as they are.

TradeIntentPacket is a tagged union written as a plain struct. Op is the tag, and Entity, Accept, Coins, Lines and Revision sit next to each other as public fields whatever the tag says. The type's summary spells out which op carries what: Request an entity, Answer an entity and an accept byte, Offer coins and lines, Confirm a revision, Cancel nothing. That knowledge lives only in prose and in the switches, so the compiler cannot help anyone who fills the struct in.

The mistakes this allows are quiet ones. Take an initializer with Seq 6, Op Confirm and Coins 40. It compiles, Write switches on Op, and since the summary gives Confirm only a revision, the 40 never leaves the client while the revision goes out as 0, its default. The reverse case is as easy: an Answer with Accept set to true and no Entity sends entity 0. Neither value looks malformed, so the receiver has nothing to object to at the level of the format.

The calling side already shows the strain. The game client has a member whose parameter list ends in an optional lines array and an optional revision defaulting to 0, which is the same flat bag of fields carried one layer up. I infer that it serves several ops at once. It can keep working as it does, but it is the sort of place that benefits from a narrower way to make a packet.

My answer is one static builder per op: ForRequest, ForAnswer, ForOffer, ForConfirm and ForCancel. Each takes the sequence number and then only what its op sends, and each sets Op itself. With them, ForConfirm(6, 3) is a Confirm with revision 3, and there is no parameter through which coins could slip in. ForAnswer(6, 77, true) cannot be written without an entity, because leaving it out is a compile error and no longer a silent 0.

I considered splitting the packet into five types, one per op, which would be the stricter model. It does not fit, because the type is a single IPacket with a single PacketType, and the client holds an IntentChannel over TradeIntentPacket. Hiding the fields behind a private constructor would also be stricter, but it would break the object initializers that tests use today. I could also make Write throw when a foreign field is set, but a zero revision or zero coins is a legitimate value, so Write cannot tell forgotten from intended. Builders move the check to the only place where the intent is known.

The offer deserves a little more than the others. The packet's size comment counts eight 15-byte lines, and MaxSize is computed from MaxLines, yet the Lines field itself accepts an array of any length. ForOffer compares the length with MaxLines and throws an ArgumentException if it is larger. Eight lines pass and nine fail, at the call that put them together and not later when the packet is being serialized. For a packet built with an initializer nothing changes; whatever the writer does with a ninth line today it still does.

I make the lines a params array so that an offer of coins alone is just ForOffer(seq, coins), with an empty array in Lines. A caller holding an array passes it directly, and one holding two lines can list them. The array is stored as given and not copied, which matches what an initializer does. A caller whose array may be null has to substitute an empty one first, since ForOffer reads its length; I prefer that to quietly accepting null in a method meant to be explicit.

Every builder other than ForOffer sets Lines to an empty array. Read already promises this for ops that carry no lines, through the initial value it gives message, and a built packet should have the same shape as a parsed one. Otherwise code looping over Lines would work on one and fail on the other.

That promise is also why I route Read through the builders. If Read kept assigning fields one at a time, there would be two statements of which fields belong to which op, free to drift apart. Instead, Request, Answer, Offer and Confirm each read their values and then replace message with the builder's result. The accept byte is still checked before the Answer is built, so a byte of 2 still throws the same FormatException. I read the entity and the coins into locals first, so the order on the wire stays plain to see and does not hang on argument evaluation.

Cancel is the op I leave on the initial message value. That value already has the sequence number, the op from the header and an empty array, which is exactly what ForCancel returns. Keeping it also means that an op value which passes the header check but has no case still comes back with its own Op, where a default branch calling ForCancel would relabel it. For parsed offers the new length check should never fire, because r.List is given the same MaxLines along with a label and so probably rejects an excess count itself; that is worth confirming in the reader.

The wire format does not move. Write's statements stay as they are and gain only a comment saying that fields of other ops are skipped. The comment above the initial message in Read does need rewording, since for most ops the empty array now comes from the builder. I also put a short summary on each op-specific field naming the op that sends it, which helps anyone who keeps using initializers.

Tests should pin that each builder sets its own Op and survives a round trip: ForRequest(6, 77) comes back with entity 77 and an empty Lines, and ForAnswer comes back with both accept values intact. A built packet should also write the same bytes as the equivalent initializer, which guards the format directly. For offers, the cases that matter are coins alone, exactly eight lines, and nine lines throwing ArgumentException. The existing round trip with Seq 6, 40 coins and one line should pass untouched.

@@ -2,7 +2,8 @@
  * Serializes the client's trade requests. TradeOfferLine is the fixed 15-byte record for one
  * offered stack. TradeIntentPacket writes an intent header and then only the fields of its op, and
  * Read parses them back through the same switch, so each case must keep the same field order on
- * both sides.
+ * both sides. The For methods build a packet from just the fields its op sends, and Read uses them
+ * for every op that has fields.
  */
 using Obririx.Net;
 
@@ -40,6 +41,8 @@
 /// The trade conversation, client to server: intent header (seq + op) then the op's own
 /// fields: Request carries varu entity, Answer varu entity + accept byte, Offer u32 coins +
 /// a u8 count then that many 15-byte lines, Confirm u16 revision, Cancel nothing.
+/// The struct holds the fields of every op side by side. ForRequest, ForAnswer, ForOffer,
+/// ForConfirm and ForCancel each take only the fields their op sends.
 /// </summary>
 public struct TradeIntentPacket : IPacket<TradeIntentPacket>
 {
@@ -47,10 +50,15 @@
 
     public ushort Seq;
     public TradeOp Op;
+    /// <summary>Sent by Request and Answer.</summary>
     public uint Entity;
+    /// <summary>Sent by Answer.</summary>
     public bool Accept;
+    /// <summary>Sent by Offer.</summary>
     public uint Coins;
+    /// <summary>Sent by Offer, at most MaxLines of them.</summary>
     public TradeOfferLine[] Lines;
+    /// <summary>Sent by Confirm.</summary>
     public ushort Revision;
 
     public static PacketType Type => PacketType.TradeIntent;
@@ -61,11 +69,43 @@
     /// </summary>
     public const int MaxSize = 4 + 4 + 1 + MaxLines * TradeOfferLine.Size;
 
+    // Every builder except ForOffer sets Lines to an empty array, so a built packet has the same
+    // shape as one that came from Read.
+
+    /// <summary>Asks the given entity to trade.</summary>
+    public static TradeIntentPacket ForRequest(ushort seq, uint entity) =>
+        new() { Seq = seq, Op = TradeOp.Request, Entity = entity, Lines = [] };
+
+    /// <summary>Accepts or declines the given entity's request.</summary>
+    public static TradeIntentPacket ForAnswer(ushort seq, uint entity, bool accept) =>
+        new() { Seq = seq, Op = TradeOp.Answer, Entity = entity, Accept = accept, Lines = [] };
+
+    /// <summary>
+    /// Offers coins and up to MaxLines lines; leave the lines out to offer coins alone. The array
+    /// is kept, not copied.
+    /// </summary>
+    public static TradeIntentPacket ForOffer(ushort seq, uint coins, params TradeOfferLine[] lines)
+    {
+        // Checked here so that the caller who gathered the lines gets the error, not the sender.
+        if (lines.Length > MaxLines)
+            throw new ArgumentException($"trade offer takes at most {MaxLines} lines", nameof(lines));
+        return new() { Seq = seq, Op = TradeOp.Offer, Coins = coins, Lines = lines };
+    }
+
+    /// <summary>Confirms the trade at the given revision.</summary>
+    public static TradeIntentPacket ForConfirm(ushort seq, ushort revision) =>
+        new() { Seq = seq, Op = TradeOp.Confirm, Revision = revision, Lines = [] };
+
+    /// <summary>Cancels the trade.</summary>
+    public static TradeIntentPacket ForCancel(ushort seq) =>
+        new() { Seq = seq, Op = TradeOp.Cancel, Lines = [] };
+
     public readonly int Write(Span<byte> dest)
     {
         var writer = new WireWriter(dest);
         IntentHeader.Write(ref writer, Type, Seq, (byte)Op);
-        // Cancel, and any op without a case, writes the header alone.
+        // Cancel, and any op without a case, writes the header alone. A field that belongs to
+        // another op is skipped without an error; the For methods leave no way to set one.
         switch (Op)
         {
             case TradeOp.Request: writer.VarU(Entity); break;
@@ -84,24 +124,26 @@
     public static TradeIntentPacket Read(ref WireReader r)
     {
         var header = IntentHeader.Read(ref r, (byte)TradeOp.Cancel, "trade");
-        // Lines starts empty so every op except Offer returns a non-null array.
+        // Cancel returns this value as it stands, with Lines empty and not null. The ops with
+        // fields replace it with the result of their For method.
         var message = new TradeIntentPacket { Seq = header.Seq, Op = (TradeOp)header.Op, Lines = [] };
         switch (message.Op)
         {
-            case TradeOp.Request: message.Entity = r.VarU(); break;
+            case TradeOp.Request: message = ForRequest(header.Seq, r.VarU()); break;
             case TradeOp.Answer:
-                message.Entity = r.VarU();
+                var entity = r.VarU();
                 var accept = r.U8();
                 // The accept byte must be exactly 0 or 1; other values are rejected instead of
                 // being read as true.
                 if (accept > 1) throw new FormatException("trade answer");
-                message.Accept = accept == 1;
+                message = ForAnswer(header.Seq, entity, accept == 1);
                 break;
             case TradeOp.Offer:
-                message.Coins = r.U32();
-                message.Lines = r.List<TradeOfferLine>(MaxLines, "trade offer");
+                var coins = r.U32();
+                var lines = r.List<TradeOfferLine>(MaxLines, "trade offer");
+                message = ForOffer(header.Seq, coins, lines);
                 break;
-            case TradeOp.Confirm: message.Revision = r.U16(); break;
+            case TradeOp.Confirm: message = ForConfirm(header.Seq, r.U16()); break;
         }
         // This runs for every op, Cancel included, after that op's fields.
         r.End("trade intent");
